The native client's GetAttributes hands back nothing. It leaves the dictionary empty and logs a warning, even though every attribute it has passed to native code, at creation or later, went through this class. Code that asks the client which attributes will be attached to the next native crash sees none of them. The client should report the current value of every attribute set through it.

Today SetAttribute forwards the key and value to BelriTroNativeInterface.Instance.SetAttribute and keeps nothing. GetAttributes then has nothing to answer with: it never touches the dictionary it is given and only logs "Getting attributes returns only what's in managed land, native attributes need to be added somehow". That warning is also misleading, because nothing from managed land is returned either. Create sends its initial attributes through SetAttribute, so every value this client knows about passes through one method. That makes a managed mirror easy to keep.

I could try to read the values back from the native layer. That would mean new calls on BelriTroNativeInterface that this class does not use, and possibly native changes too. A private Dictionary<string, string> filled in SetAttribute is simpler, and its scope is exactly the values the client pushed. SetAttribute calls native first and stores the value only afterwards, so a native failure does not leave the mirror claiming something native never accepted. A later SetAttribute with the same key overwrites the stored value, matching the "last value wins" meaning of setting an attribute. GetAttributes copies each stored pair into data with the indexer, so it overwrites an entry the caller already has under the same key. Both methods go through a small lock. GetAttributes is probably called while a report is being built, which may not be on the thread that sets attributes.

There are two edge cases. A null key must not start throwing from the Dictionary when the native call accepted it before, so the client still forwards it to native but does not mirror it. A null data argument used to be harmless because the method ignored its argument, so GetAttributes returns early in that case rather than throwing. Null values are stored as they are, since Dictionary allows them. Attributes set directly in native code, bypassing this client, are still not reported. That is inherent, but it is no longer worth a warning on every call, so the warning goes away. The doc comments on both methods change to describe the mirror.

An example: Create with attributes { "version": "1.0" }, followed by GetAttributes on an empty dictionary. The present code leaves the dictionary empty and logs the warning. The new code fills it with version = 1.0 and logs nothing. After a further SetAttribute("version", "1.1"), the next GetAttributes yields version = 1.1. If the caller's dictionary already held version = "x", that entry is replaced with 1.1.

A test should create the client with a couple of attributes and check that GetAttributes returns exactly those. It should then overwrite one of them and check the new value. It should also check that a null data argument does not throw. Such a test probably only runs where IsPlatfromSupported is true, because Create returns null otherwise. The Create signature, the MissingSubmissionUrlException path and the native calls stay as they are, so existing callers and tests are unaffected.

@@ -14,6 +14,12 @@
 namespace Zenvavia.Unity.Runtime.Native {
     internal sealed class BelriTroNativeClient : INativeClient, IDynamicAttributeProvider
     {
+        /// <summary>
+        /// Managed copy of every attribute passed to native code through this client, so they can be read back.
+        /// </summary>
+        private readonly Dictionary<string, string> _attributes = new Dictionary<string, string>();
+        private readonly object _attributesLock = new object();
+
         /// <summary>
         /// Creates the client and enables native reporting to the configured server, with the given attributes
         /// and attachment files. Returns null where the platform doesn't support native handling.
@@ -54,7 +60,8 @@
         #region IDynamicAttributeProvider
 
         /// <summary>
-        /// Sets the attribute in C++ land. Doesn't matter if it's the native client as there is nly one client.
+        /// Sets the attribute in C++ land and keeps a managed copy of it. Doesn't matter if it's the native client
+        /// as there is nly one client.
         /// </summary>
         /// <param name="key">Key.</param>
         /// <param name="value">Value.</param>
@@ -62,16 +69,28 @@
         {
             // Set attribute in native land
             BelriTroNativeInterface.Instance.SetAttribute(key, value);
+            if (key == null)
+                return;
+            // Remember it in managed land so GetAttributes can report it
+            lock (_attributesLock)
+            {
+                _attributes[key] = value;
+            }
         }
 
         /// <summary>
-        /// Gets the attributes attached for the next crash.
+        /// Copies the attributes set through this client, attached for the next crash, into data.
+        /// Attributes set directly in native code are not included.
         /// </summary>
         public void GetAttributes(IDictionary<string, string> data)
         {
-            // Leaves data untouched; attributes already sent to native code are not read back.
-            Debug.LogWarning("Getting attributes returns only what's in managed land, " +
-                             "native attributes need to be added somehow");
+            if (data == null)
+                return;
+            lock (_attributesLock)
+            {
+                foreach (var attribute in _attributes)
+                    data[attribute.Key] = attribute.Value;
+            }
         }
 
         /// <summary>
